The methods workflow test control is meant to hide the geometry validation, calibration and run experiment tabs until a chosen method needs one of them, but all of their headers stay in the tab strip and can be clicked at any time. A tester can open the run page before choosing a method, or open a step that the current method does not call for. Please make the tab strip offer only the method list at the start, and after a choice only the method list plus the step that method needs. Closing the control must still clean up every page.

The workflow has a method list and three later steps, and a chosen method should lead to exactly one of those steps. Hidetab is supposed to keep the later steps out of reach, and it does so by setting Visible to false on tabValidateGeometry, tabGeometryCalibration and tabRunExperiment. In Windows Forms that does not hide a tab. TabControl draws a header for every page in its TabPages collection and manages the Visible property of those pages itself as the selection moves. The headers therefore stay in place, and clicking one opens its page regardless of what Hidetab did earlier.

The consequence is worst on the run page. BqrGetMethods_MethodSelected calls SetMethodGuid only in the branch where the geometry is correct and no calibration is needed. If a tester clicks the run header right after the control opens, the run control has not been given any method by this workflow. The routing in the handler is sound, but nothing stops the tester from walking around it.

A second sequence shows the same gap with a stale value. Suppose method A has Geometry.IsCorrect true and NeedsCalibration false. The present handler passes A's GUID to the run control and selects tabRunExperiment. The tester then returns to the list and chooses method B, whose Geometry.IsCorrect is false. The handler selects tabValidateGeometry, yet the run header is still there, and the run control has received no GUID since A's. Opening it would probably start work on A while the tester is thinking about B.

The reliable way to hide a tab in this toolkit is to take its page out of TabPages and add it again when it is needed. I considered cancelling the selection of unwanted tabs through the Selecting event, but the headers would then still be on screen and appear to do nothing when clicked. Disabling the pages has a similar flaw, because the header remains and the page still opens with greyed content. Removing the page matches what the comments already promise, namely that the later tabs are hidden.

I keep the three later pages in an array, workflowTabs, filled straight after InitializeComponent because the pages exist only from then on. Hidetab loops over that array and removes each page from tabControl.TabPages. Removing a page that is not in the collection has no effect, so Hidetab can run at any moment without first asking which step is currently open. The page objects and the test controls docked inside them survive removal, so a step that comes back shows the same control as before.

The three branches of the handler currently repeat the same sequence of selecting, refreshing and showing a page. With removal in play, each would also need to clear the other steps and add its own page, so I move that sequence into one method, ShowWorkflowTab. It calls Hidetab, adds the requested page, selects it and refreshes it. The explicit Show call is no longer needed, because selecting a page that belongs to the tab control makes it visible. The conditions and their order stay as they are: incorrect geometry wins, then calibration, then the run page. SetMethodGuid still runs before the run page is selected.

Going through Hidetab first also covers the case where the tester goes back by clicking the method list header instead of using a button on the step. Nothing clears the old step at that moment, so it stays available, which is reasonable while its method is still the chosen one. As soon as another method is chosen, the old page goes and the new one takes its place. If both methods need the same step, the page is taken out and put back, which ends in the same state.

I add the page with Add instead of inserting it at a fixed index. At most one later page is present at a time, so appending it always places it after the method list, and there is no relative order among the later steps to preserve.

Removal has one side effect that needs handling. A control disposes its children when it is disposed, but a page taken out of the tab control is no longer among those children. Without further work, closing the workflow control would leave up to three pages and the test controls inside them undisposed. I therefore subscribe to the control's own Disposed event and dispose every page in workflowTabs there. One of them may already have been disposed through the tab control, and a second Dispose call on it is harmless.

With the new lines, the control starts with one page in tabControl.TabPages, tabGetMethods, given the four tabs it hosts. Choosing method A from the example makes that two, tabGetMethods and tabRunExperiment, with the run page selected. Choosing B afterwards still gives two, but the second is now tabValidateGeometry, and the run page with A's GUID can no longer be opened. A correct geometry with NeedsCalibration true gives tabGeometryCalibration as the second page.

A test should pin down the contents of TabPages after construction and after each of the three outcomes, along with SelectedTab. It should also choose A and then B in sequence, since a single choice would not reveal a leftover page. The last check I want is that disposing the workflow control leaves IsDisposed true on all three later pages, both when none has been opened and when one is open.

@@ -3,7 +3,8 @@
  * controls on four tabs and moves between them as a method is chosen. A chosen method goes to the
  * geometry tab when its geometry is not correct, else to calibration when calibration is needed,
  * else to the run tab with the method GUID. The validation and calibration controls can send the
- * user back to the method list, which hides the later tabs again.
+ * user back to the method list, which hides the later tabs again. A hidden tab is taken out of the
+ * tab control, so only the method list and the step the chosen method needs can be opened.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,14 @@
         private readonly BqrGeometryValidationTestUserControl bqrGeometryValidation;
         private readonly BqrGeometryCalibrationTestUserControl bqrGeometryCalibration;
         private readonly BqrRunExperimentTestUserControl bqrRunExperimentTestUserControl;
+        // The pages after the method list. At most one of them is in the tab control at a time.
+        private readonly TabPage[] workflowTabs;
 
         public BqrMethodsWorkFlowTestUserControl()
         {
             InitializeComponent();
+            // The tab pages exist only once InitializeComponent has run.
+            workflowTabs = new TabPage[] { tabValidateGeometry, tabGeometryCalibration, tabRunExperiment };
             // All four child controls are created before InitializeChildControls, which wires
             // their events and places them in the tabs.
             bqrGetMethods = new BqrGetMethodsTestUserControl();
@@ -39,7 +44,9 @@
             SetTabContent(tabValidateGeometry, bqrGeometryValidation);
             SetTabContent(tabGeometryCalibration, bqrGeometryCalibration); 
             SetTabContent(tabRunExperiment, bqrRunExperimentTestUserControl);
-            // The three later tabs start hidden, leaving the method list as the starting page.
+            // A hidden page is no longer a child of the tab control and is not disposed with it.
+            Disposed += BqrMethodsWorkFlow_Disposed;
+            // The three later tabs start hidden, leaving the method list as the only page.
             Hidetab();
         }
 
@@ -59,33 +66,43 @@
             
             if (!e.WorkflowInfo.Geometry.IsCorrect)
             {
-                tabControl.SelectedTab = tabValidateGeometry;
-                tabValidateGeometry.Refresh();
-                tabValidateGeometry.Show();
+                ShowWorkflowTab(tabValidateGeometry);
+            }
+            else if (e.WorkflowInfo.NeedsCalibration)
+            {
+                ShowWorkflowTab(tabGeometryCalibration);
             }
             else
             {
-                if (e.WorkflowInfo.NeedsCalibration)
-                {
-                    tabControl.SelectedTab = tabGeometryCalibration;
-                    tabGeometryCalibration.Refresh();
-                    tabGeometryCalibration.Show();
-                }
-                else
-                {
-                    bqrRunExperimentTestUserControl.SetMethodGuid(methodGuid);
-                    tabControl.SelectedTab = tabRunExperiment;
-                    tabRunExperiment.Refresh();
-                    tabRunExperiment.Show();
-                }
+                bqrRunExperimentTestUserControl.SetMethodGuid(methodGuid);
+                ShowWorkflowTab(tabRunExperiment);
             }
         }
 
+        private void BqrMethodsWorkFlow_Disposed(object? sender, EventArgs e)
+        {
+            foreach (var workflowTab in workflowTabs) workflowTab.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the given page as the only one after the method list. The page of a previously
+        /// chosen method is taken out first, as the current method may not need that step.
+        /// </summary>
+        private void ShowWorkflowTab(TabPage tabPage)
+        {
+            Hidetab();
+            tabControl.TabPages.Add(tabPage);
+            tabControl.SelectedTab = tabPage;
+            tabPage.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the later pages out of the tab control. Setting Visible on a page would leave its
+        /// header in place, where it could still be clicked.
+        /// </summary>
         private void Hidetab()
         {
-            tabValidateGeometry.Visible = false;
-            tabGeometryCalibration.Visible = false;
-            tabRunExperiment.Visible = false;
+            foreach (var workflowTab in workflowTabs) tabControl.TabPages.Remove(workflowTab);
         }
 
         /// <summary>
